What a setting reads back as depends on whether it has been saved yet. Before saving, an int read as long throws InvalidCastException, though the same read succeeds once saved. The reverse also happens: an enum or nullable value reads back fine while pending, but once saved the same read throws InvalidCastException, so the setting is effectively lost. Both reads should succeed, before and after saving, including a nullable that was set to null. The text written to the preferences must stay exactly as it is, and reads that work today must keep their results.

GetValue has two sources and treats them by different rules. A pending value is cast straight from the boxed object with (T)changed, so the requested type has to match what was put in. A stored value is text, and goes through Convert.ChangeType with the invariant culture. Each path accepts types that the other refuses, and which path is used depends only on whether SaveSettings has run in between. That is the cause of both halves of the problem.

Take SetValue("W", 42) followed by GetValue<long>("W", 0). While the change is pending, the boxed int is unboxed as long and throws InvalidCastException; the comment there even admits it. After saving, the text "42" converts to the long 42 without trouble. With the new code the pending read sees that the object is not a long, turns it into "42" with the invariant culture and converts that, so the answer is 42 at both moments.

Now take SetValue("D", DayOfWeek.Friday). The pending read as DayOfWeek works, because the cast is exact. Saving writes "Friday", and reading that back calls Convert.ChangeType with an enum type, which does not parse names and throws InvalidCastException. A nullable int holding 5 fails the same way: "5" is written, but ChangeType refuses int? as a target. This is the nastier direction, since the code seems to work until the value comes back from storage. If the read happens in a RestoreSettings override, the failure probably surfaces while the settings object is being restored, far from the place that set the value.

The written text is perfectly usable in both cases, so the repair belongs on the reading side. FromText finds the underlying type of a nullable, uses Enum.Parse for enums and leaves everything else to Convert.ChangeType exactly as before. "Friday" becomes DayOfWeek.Friday and "5" becomes an int? holding 5. Writing enums as numbers would be the other route, but it would change the stored format, still need enum handling on the read, and leave names already saved unreadable.

A null needs care. Convert.ToString gives an empty string for a null object, so a nullable set to null is saved as "". FromText therefore reads an empty string as null when the requested type is nullable. The default passed by the caller is not used there, because the key does exist and its value was deliberately set to null; the pending read already returns null in that situation. For a plain int, an empty string still ends in the FormatException that ChangeType raises today.

For the pending side I considered always going through text, which would make the two paths identical by construction. That would break reads that work now. A type such as TimeSpan can be cast back while pending, but ChangeType cannot build it from text, and a double could lose digits on a runtime whose default formatting is short. So the direct cast stays first, and text is only the fallback for a type the cast would refuse.

Deciding when the cast is safe is slightly more than a check with is. That check is false for null, although casting null to a string or a nullable is legitimate today, so CanCast answers null by whether T itself admits null. It is also false for a boxed enum asked for as its underlying number, which the runtime does unbox. DayOfWeek.Friday read as int gives 5 today while pending, and sending it through "Friday" would turn that into a FormatException. CanCast accepts that pair explicitly. Catching InvalidCastException instead would be shorter, but it makes an exception the normal route for an ordinary read.

The fallback only mirrors storage if both use the same text. I therefore put the invariant Convert.ToString call in one helper, ToText, and have SaveSettings use it too. The strings it writes are unchanged, 1.5 still being "1.5". The settings groups that already pass names such as "WI" and "Fullscreen" values through SetValue need no change.

Some failures change their exception type, which is worth knowing. A pending 1.5 read as int now fails with FormatException, as it does once saved, rather than InvalidCastException; a pending null read as int likewise gives FormatException instead of NullReferenceException. Some differences remain on purpose. A string set to null is null while pending and empty after saving, and an enum read as a number still works only while pending, since its saved text is a name. Removing those would alter present results or the format.

Tests should perform each read twice, once before and once after SaveSettings: an int as long, DayOfWeek.Friday as itself, a nullable enum, and an int? holding 5 and then null with a non-null default. They should also pin the pending enum read as int, and check that the stored strings are still "42", "Friday" and "". The header and the summary on GetValue describe the old rules too narrowly, so they need to state the shared conversion.

@@ -1,7 +1,9 @@
 /*
  * Base for groups of settings stored as strings in the "tfprefs" preferences, each key prefixed
  * with the group's name. SetValue only records a pending change in memory. GetValue returns that
- * pending value first, or else converts the stored string with the invariant culture. SaveSettings
+ * pending value first, or else converts the stored string with the invariant culture; enums are
+ * read by name and nullables by their underlying type. A pending value asked for as another type
+ * is converted by way of the same text, as if it had been saved already. SaveSettings
  * lets the subclass push its fields through StoreSettings, then writes all pending changes and
  * clears them. The static Context must be set before any subclass is constructed.
  */
@@ -54,16 +56,21 @@
         }
 
         /// <summary>
-        /// A value set but not yet saved wins over the stored one.
+        /// A value set but not yet saved wins over the stored one. It can be read as any type that
+        /// its saved text could be read as.
         /// </summary>
         public T GetValue<T>(string name, T defaultValue)
         {
             object changed;
             if (changes.TryGetValue(name, out changed))
             {
-                // The pending object is unboxed as is, so asking for a type other than the one set
-                // (an int read as long, say) throws InvalidCastException.
-                return (T)changed;
+                if (CanCast<T>(changed))
+                {
+                    return (T)changed;
+                }
+                // Any other type goes through the text SaveSettings would write, so an int 42 read
+                // as long gives 42 now as well as after saving.
+                return FromText<T>(ToText(changed));
             }
             string text;
             using (ISharedPreferences prefs = Context.GetSharedPreferences(PreferencesName, FileCreationMode.Private))
@@ -74,9 +81,48 @@
             {
                 return defaultValue;
             }
+            return FromText<T>(text);
+        }
+
+        static bool CanCast<T>(object value)
+        {
+            if (value == null)
+            {
+                // Only reference types and nullables can take a null.
+                return default(T) == null;
+            }
+            // A boxed enum also unboxes as its underlying number, which "is" does not report.
+            return value is T
+                || (value is Enum && Enum.GetUnderlyingType(value.GetType()) == typeof(T));
+        }
+
+        static string ToText(object value)
+        {
+            // Values are written with the invariant culture so FromText reads them back the same
+            // way in any locale, for example 1.5 as "1.5". An enum gives its name, a null "".
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        static T FromText<T>(string text)
+        {
+            // ChangeType accepts neither nullables nor enums as a target, so both are handled here.
+            Type target = Nullable.GetUnderlyingType(typeof(T));
+            if (target == null)
+            {
+                target = typeof(T);
+            }
+            else if (text.Length == 0)
+            {
+                // A nullable without a value is written as an empty string.
+                return default(T);
+            }
+            if (target.IsEnum)
+            {
+                return (T)Enum.Parse(target, text);
+            }
             // A stored "42" read with T as int gives 42; a string ChangeType cannot turn into T
             // throws.
-            return (T)Convert.ChangeType(text, typeof(T), CultureInfo.InvariantCulture);
+            return (T)Convert.ChangeType(text, target, CultureInfo.InvariantCulture);
         }
 
         public void SaveSettings()
@@ -87,9 +133,7 @@
                 ISharedPreferencesEditor editor = prefs.Edit();
                 foreach (var change in changes)
                 {
-                    // Values are written with the invariant culture so GetValue reads them back
-                    // the same way in any locale, for example 1.5 as "1.5".
-                    editor.PutString(prefix + change.Key, Convert.ToString(change.Value, CultureInfo.InvariantCulture));
+                    editor.PutString(prefix + change.Key, ToText(change.Value));
                 }
                 editor.Commit();
             }
